Creating a mod project writes the typed name straight into ModInfo.xml, and the game path into the generated project file. A name such as "Tom & Jerry", or a game installed under a folder containing "&", produces files that are not well-formed XML. The mod info then cannot be read and the project does not build. Both files should stay valid XML for any name and install path.

Create builds two XML documents by string concatenation. ModName goes into the id attribute of the mod element and into the text of the EN element of ModInfo.xml. The managed directory, derived from ModAPI.GamePath, goes into the Include and Exclude attributes of a Reference element in the project file. The only check on the name is in DrawContent, which enables the create button when the name is not empty. Nothing stops the characters XML reserves, and nothing on the path side does either, because an install folder name is chosen by the user or by a store client.

Take ModName = "Tom & Jerry". Today ModInfo.xml starts with the byte-order mark followed by `<mod id="Tom & Jerry">` and holds `<EN>Tom & Jerry</EN>`. A bare ampersand is a fatal error for any XML reader, so the embedded ModInfo.xml can never be parsed. A name containing a double quote cuts the attribute short, and one containing `<` opens a bogus element. If the game sits under something like `C:\Games\Tom & Jerry\`, the csproj breaks in the same way and MSBuild refuses to load it. With the fix, the same name is written as `<mod id="Tom &amp; Jerry">` and `<EN>Tom &amp; Jerry</EN>`. A parser reads both back as exactly "Tom & Jerry", so the mod id keeps the text the user typed.

I escape the inserted values rather than rejecting names that contain these characters. The characters are legal in folder names, and turning away "Tom & Jerry" would be a stricter input rule than this fix needs. Escaping keeps every name made only of plain letters, digits and spaces byte-for-byte identical, because those characters pass through unchanged. I write a small helper that maps `&`, `<`, `>`, `"` and `'` to their predefined entities. It uses the StringBuilder that the System.Text import already provides, so no new import is needed. Because the helper covers both quote characters, the result is safe in attribute values as well as in element text.

Only the XML content is escaped. The directory and the csproj file name still use the raw ModName, since those are file system paths and not markup. The escaped managed path is used for both Include and Exclude, so the mscorlib exclusion still matches the wildcard it was carved from. MSBuild has its own escaping for characters like `%`, `$`, `@` and `;` in item specs. That is a separate concern, and I leave it alone here. The byte-order-mark comment stays accurate, because the mark is still the first character written and escaping only lengthens what follows it.

A test should create a project named with `&`, `<` and `"`, load the resulting ModInfo.xml with an XML reader, and assert that the id attribute and the EN text equal the raw name. It should also load the generated csproj as XML with a managed path containing `&`, and check that the Reference element's Include ends in `*.dll` under that path. A plain name like "MyMod" should still produce files identical to the current output.

@@ -42,9 +42,13 @@
         string managed = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(ModAPI.GamePath)), Path.GetFileNameWithoutExtension(ModAPI.GamePath) + "_Data/Managed/");
         Directory.CreateDirectory(dir);
 
+        // The name and the game path land inside XML markup, so reserved characters are escaped.
+        string xmlName = EscapeXml(ModName);
+        string xmlManaged = EscapeXml(managed);
+
         // CreateMod drops the first character of the embedded ModInfo.xml, so it is written with
         // its byte-order mark.
-        File.WriteAllText(dir + "ModInfo.xml", "<mod id=\"" + ModName + "\">\r\n  <name>\r\n    <EN>" + ModName + "</EN>\r\n  </name>\r\n  <version>0.0.1</version>\r\n</mod>\r\n", new UTF8Encoding(true));
+        File.WriteAllText(dir + "ModInfo.xml", "<mod id=\"" + xmlName + "\">\r\n  <name>\r\n    <EN>" + xmlName + "</EN>\r\n  </name>\r\n  <version>0.0.1</version>\r\n</mod>\r\n", new UTF8Encoding(true));
         File.WriteAllText(dir + ModName + ".csproj",
             "<Project Sdk=\"Microsoft.NET.Sdk\">\r\n" +
             "  <PropertyGroup>\r\n" +
@@ -54,8 +58,28 @@
             "    <EmbeddedResource Include=\"ModInfo.xml\" />\r\n" +
             "    <Reference Include=\"../../ModAPI/ModLib/BaseModLib.dll\" />\r\n" +
             "    <Reference Include=\"../../ModAPI/ModLib/BaseModLibTools.dll\" />\r\n" +
-            "    <Reference Include=\"" + managed + "*.dll\" Exclude=\"" + managed + "mscorlib.dll\" />\r\n" +
+            "    <Reference Include=\"" + xmlManaged + "*.dll\" Exclude=\"" + xmlManaged + "mscorlib.dll\" />\r\n" +
             "  </ItemGroup>\r\n" +
             "</Project>\r\n");
     }
+
+    // Writes the characters XML reserves as entities so the value is safe both as element text
+    // and inside a double- or single-quoted attribute.
+    protected static string EscapeXml(string value)
+    {
+        StringBuilder builder = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '&': builder.Append("&amp;"); break;
+                case '<': builder.Append("&lt;"); break;
+                case '>': builder.Append("&gt;"); break;
+                case '"': builder.Append("&quot;"); break;
+                case '\'': builder.Append("&apos;"); break;
+                default: builder.Append(c); break;
+            }
+        }
+        return builder.ToString();
+    }
 }
